Code that receives certificate validation arguments cannot ask whether the caller supplied its own generation parameters or left the defaults. The class already decides this for design-time persistence, but keeps the answer private. Make it publicly readable, without altering what designers show or persist.

ShouldSerializeParameters compares Parameters with CertificateGenerationParameters.Default and returns true when they differ. That is precisely the question a consumer of these arguments may want answered, but the method is private and its name ties it to designer persistence. NetSdkEasyUAClientServerApplication takes these arguments and reads their Parameters, so code like that has to repeat the comparison itself, and it could easily pick a reference check that gives a different answer for an equal copy.

I want a public read-only property, HasCustomParameters, to hold the comparison, with ShouldSerializeParameters returning it. Making ShouldSerializeParameters public would be shorter, but it would turn a designer naming convention into API and read badly at a call site. Storing a flag when parameters are assigned is worse: it would go stale if the parameters object were changed afterwards, while a computed answer follows the current state. I keep the same != operator rather than writing the positive form, so the persistence decision cannot shift.

Take arguments whose Parameters is the Default object: ShouldSerializeParameters gives false today, and both members give false afterwards. With a separate parameters object that is value-equal to Default, the existing comment says the operator treats it as equal, so the answer is again false in both cases. With parameters that differ in some value, the private method gives true now, and the property gives true as well. The name could suggest that any explicitly passed object counts as custom, so the remarks have to say that equality by value is what matters.

Being public, the property would otherwise turn up in a property grid, so I mark it non-browsable and hide it from designer serialization. UAAssureCertificateArguments derives from this class and inherits it, which seems right since it carries the same parameters. I leave the COM interface alone, so COM clients going through that interface do not get the new member. A test should pin the three cases above, plus an instance that moves from default to differing parameters and back, expecting false, true, false.

@@ -126,6 +126,21 @@
         #region Public Properties
 
         /// <summary>
+        /// Determines whether the certificate generation parameters differ from the defaults.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is made by value: parameters that were set explicitly, but are equal to
+        /// the defaults, are not considered custom.</remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCustomParameters
+        {
+            [Pure]
+            // Uses the parameters type's != operator.
+            get { return Parameters != CertificateGenerationParameters.Default; }
+        }
+
+        /// <summary>
         /// Contains parameters that determine how certificates are generated.
         /// </summary>
         [DisplayName("Parameters"),
@@ -273,9 +288,8 @@
         [ThrowsNothing]
         private bool ShouldSerializeParameters()
         {
-            // Uses the parameters type's != operator, so a value-equal copy of Default is not
-            // persisted.
-            return Parameters != CertificateGenerationParameters.Default;
+            // A value-equal copy of Default is not persisted.
+            return HasCustomParameters;
         }
         #endregion
 
